The fault screen reads the persist checkbox's state and visibility when the layout is built, then ignores later changes to those parameters. If the persist setting changes elsewhere, the box shows the wrong value, and an operator may act on it.

The checkbox should follow its parameters for as long as the screen is in use, without prompting or writing back when it does so. A change arriving during the uncheck confirmation must not disturb the operator's answer.

When the kernel is replaced or removed, or the screen is unloaded or disposed, the panel should let go of all three parameters it uses.

The persist checkbox depends on two attributes: one decides whether `checkBoxPanel` is visible, the other whether `chkPersist` is checked. Both are looked up when "KERNEL" is set, and `BuildLayout` copies their values into the controls. That copy is a snapshot. The colours behave differently, because the synchronization attribute has a `ValueChanged` handler and the panel repaints when it moves. So one screen holds a live indicator next to a frozen one, and nothing tells the operator which is which.

The frozen one matters because it is also an input. Suppose the persist attribute is true when `BuildLayout` runs, so the box is checked, and something else then sets the attribute to false. Under the present lines the box stays checked. An operator who wants persistence off clicks it and gets a warning about a value that is already false. One who wants it on sees a tick and does nothing, which is worse.

The cause is simply that no handler is attached to those two attributes. They have the same `IAttribute` type as `synchronizedAttr`, so the same event is available and no new mechanism is needed. I want one handler, `OnPersistSettingsChanged`, attached to both, which marshals to the UI thread the way the rest of the panel does and then applies the current values.

The code that applies the values already exists at the end of `BuildLayout`, including the `loading` flag that makes the `CheckedChanged` handler return at once. That flag is exactly what a live refresh needs: without it, an outside change from true to false would uncheck the box, raise the event and open the confirmation dialog for something the operator never did. So I give that block its own method, `ApplyPersistSettings`, and have both `BuildLayout` and the new handler call it. `BuildLayout` still ends with the same values in the controls.

I could use the attribute passed to the event instead of the fields, but then the handler would have to work out which of the two it received. Reading both fields is simpler and has a second benefit. A refresh queued with `BeginInvoke` may run after the panel has let go of its attributes; by then the fields are null and the refresh touches neither control. It also always applies the latest value rather than the one that was current when the call was queued.

Polling, or refreshing only when the panel is shown again, would be smaller still, but either leaves a window in which the tick is wrong. The event closes that window, and the panel already relies on it for its colours.

Adding two subscriptions forces me to look at how the existing one is released, and the "KERNEL" case is weak there. It detaches only when the new kernel is null. If a second kernel arrives without a null in between, the handler on the first attribute stays. Take the same kernel set twice and then null: the present lines attach two synchronization handlers and remove one, so one survives. Tripling that pattern would be a mistake.

I therefore put all the releasing in one method, `DetachAttributes`, which removes each handler and nulls each field, and call it every time "KERNEL" is set, before any lookup. In the same example the second set first drops the handler from the first, the null drops the remaining one, and none are left. The cast to `IKernel` stays ahead of the release, so a value of the wrong type still throws before anything is let go.

Nulling the fields has a visible consequence. Today a null kernel leaves the persist attribute in its field, and so does `Unload`, so the panel keeps a reference into a kernel it has been told to forget. Afterwards it holds none of the three attributes, and a later `BuildLayout` without a kernel leaves the checkbox as it stands. Likewise, if a new kernel provides no persist attribute, the box keeps its last state instead of being fed by the old kernel. I think that is the right reading of a kernel being taken away, and the comment on the fields has to say so, since it currently speaks of designer visibility and an unchecked box.

`Unload` and `Dispose` call the same method. The comment in `Dispose` explains why this matters: an attribute outlives a closed view, and a `BeginInvoke` on that view would throw inside the change event and starve later handlers. That applies equally to the two new subscriptions, so leaving them attached would spread the very problem the comment warns about. Calling the release twice is harmless, because the second call finds null fields. `Dispose` keeps acting only when `disposing` is true.

The awkward case is the confirmation dialog. It runs while the box is already unchecked, and queued calls can probably still execute underneath it. If an outside change to true arrived then, a plain refresh would tick the box again, and an operator who pressed OK would probably see true written, the opposite of what was confirmed. So I add a flag, `confirmingPersist`, raised around the dialog call, and `ApplyPersistSettings` leaves the tick alone while it is set. Visibility is still applied, because it does not take part in the answer. Nothing has to be replayed afterwards, since either answer writes the attribute, and that brings the two back together. The flag is cleared in a `finally`, because a dialog call that throws must not freeze the box for the rest of the panel's life.

The panel's own writes come back as change events too, most likely. That does no harm: the refresh then assigns the value the box already has, which raises no `CheckedChanged`, and `loading` would stop it anyway. I also apply the values once as soon as the attributes are found, so a kernel set after `BuildLayout` is reflected without waiting for a change. With the usual order the later `BuildLayout` just applies them again. The screen tests call `faults.BuildLayout(string.Empty)` on the panel obtained for "Fault", and that call keeps its signature and its effect.

The tests worth having follow from this. With the attribute true, build the layout, change the attribute to false and expect an unchecked box with no dialog and no write from the panel. Change the visibility attribute and expect `checkBoxPanel` to follow. Set a kernel twice, then null, then change all three attributes and expect no reaction. Finally, change the attribute to true while the confirmation is pending, answer OK, and expect both box and attribute to end up false. That last one needs a stand-in for the functions manager, so how easily it can be written still has to be checked.

@@ -2,11 +2,11 @@
  * Hosts a fault screen: the panel picked in the left tree view is shown in the right-hand area,
  * and every hosted panel is coloured by a synchronization attribute read from the parameters
  * manager. Setting the "KERNEL" property looks up three attributes in the kernel's
- * ParametersManagerBrick elements and subscribes to synchronization changes. BuildLayout then
- * applies the checkbox visibility and state from those attributes. Node selection goes through
+ * ParametersManagerBrick elements and subscribes to their changes, so the colours and the persist
+ * checkbox follow them; BuildLayout applies the checkbox again. Node selection goes through
  * DisplayPanel, which also pushes the current colour pair. Unchecking the persist box asks for
- * confirmation before the new value is written back to its attribute, and Unload or Dispose drop
- * the synchronization subscription.
+ * confirmation before the new value is written back to its attribute. Setting "KERNEL" again,
+ * Unload or Dispose drop the three subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +64,18 @@
         readonly Color synchronizedDarkColor = Color.FromArgb(254, 159, 65);
 
         /// <summary>
-        /// Filled when "KERNEL" is set and left null when no brick provides them. BuildLayout then
-        /// keeps the checkbox panel's designer visibility and leaves the box unchecked.
+        /// Filled when "KERNEL" is set and left null when no brick provides them. The checkbox
+        /// panel then keeps the visibility and the state it already has.
         /// </summary>
         private IAttribute synchronizedAttr;
         private IAttribute showPersistCheckboxAttribute;
         private IAttribute persistAttribute;
 
+        /// <summary>
+        /// True while the user is being asked to confirm that the persist box gets unchecked.
+        /// </summary>
+        private bool confirmingPersist;
+
         public bool IsSynchronized
         {
             get { return isSynchronized; }
@@ -99,6 +104,15 @@
         {
             base.BuildLayout(context);
 
+            ApplyPersistSettings();
+        }
+
+        /// <summary>
+        /// Brings the persist checkbox in line with its two attributes. An attribute that is null
+        /// changes nothing.
+        /// </summary>
+        private void ApplyPersistSettings()
+        {
             // While loading is true, setting chkPersist.Checked still raises CheckedChanged, but
             // the handler returns at once, so no dialog is shown and nothing is written back to
             // the attribute.
@@ -108,7 +122,7 @@
                 checkBoxPanel.Visible = showPersistCheckboxAttribute.AsBoolean();
             }
 
-            if (persistAttribute != null)
+            if (persistAttribute != null && !confirmingPersist)
             {
                 chkPersist.Checked = persistAttribute.AsBoolean();
             }
@@ -124,20 +138,12 @@
             switch (propertyName)
             {
                 case "KERNEL":
-                    // A null kernel only detaches the synchronization handler. A non-null one
-                    // scans the bricks twice, and each loop stops at the first brick whose model
-                    // exists, even if the attribute lookup there returns null.
+                    // The attributes of the previous kernel are always dropped first. A non-null
+                    // kernel then has its bricks scanned twice, and each loop stops at the first
+                    // brick whose model exists, even if the attribute lookup there returns null.
                     kernel = (IKernel)propertyValue;
-                    if (kernel == null)
-                    {
-                        if (synchronizedAttr == null)
-                        {
-                            break;
-                        }
-
-                        synchronizedAttr.ValueChanged -= OnSynchronizationChanged;
-                    }
-                    else
+                    DetachAttributes();
+                    if (kernel != null)
                     {
                         IList<ParametersManagerBrick> bricks = kernel.ElementsProvider.GetElements<ParametersManagerBrick>();
                         foreach (ParametersManagerBrick brick in bricks)
@@ -170,6 +176,19 @@
                                 break;
                             }
                         }
+
+                        if (showPersistCheckboxAttribute != null)
+                        {
+                            showPersistCheckboxAttribute.ValueChanged += OnPersistSettingsChanged;
+                        }
+
+                        if (persistAttribute != null)
+                        {
+                            persistAttribute.ValueChanged += OnPersistSettingsChanged;
+                        }
+
+                        // Called once right away so the checkbox does not wait for a change.
+                        OnPersistSettingsChanged(this, persistAttribute);
                     }
                     break;
                 // Nothing beyond the base handling is done for client registration.
@@ -190,24 +209,17 @@
 
             OnNodeSelected -= TreeViewsTabs_OnNodeSelected;
 
-            // Nulling the field after detaching makes the later Dispose skip its own
-            // unsubscription.
-            if(synchronizedAttr!=null)
-            {
-                synchronizedAttr.ValueChanged -= OnSynchronizationChanged;
-
-                synchronizedAttr = null;
-            }
+            DetachAttributes();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The attribute outlives a closed view, whose BeginInvoke would throw inside the
+            // The attributes outlive a closed view, whose BeginInvoke would throw inside the
             // attribute's change event and keep its later handlers (the disconnection waiting for
             // the end of the synchronisation) from hearing it.
-            if (disposing && synchronizedAttr != null)
-            {
-                synchronizedAttr.ValueChanged -= OnSynchronizationChanged;
+            if (disposing)
+            {
+                DetachAttributes();
             }
 
             base.Dispose(disposing);
@@ -306,6 +318,41 @@
             }
         }
 
+        private void OnPersistSettingsChanged(object sender, IAttribute attribute)
+        {
+            // A queued refresh reads the fields when it runs, so it does nothing once the
+            // attributes have been detached.
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)ApplyPersistSettings);
+                return;
+            }
+
+            ApplyPersistSettings();
+        }
+
+        private void DetachAttributes()
+        {
+            // Nulling the fields after detaching makes a second call do nothing.
+            if (synchronizedAttr != null)
+            {
+                synchronizedAttr.ValueChanged -= OnSynchronizationChanged;
+                synchronizedAttr = null;
+            }
+
+            if (showPersistCheckboxAttribute != null)
+            {
+                showPersistCheckboxAttribute.ValueChanged -= OnPersistSettingsChanged;
+                showPersistCheckboxAttribute = null;
+            }
+
+            if (persistAttribute != null)
+            {
+                persistAttribute.ValueChanged -= OnPersistSettingsChanged;
+                persistAttribute = null;
+            }
+        }
+
         private void chkPersist_CheckedChanged(object sender, EventArgs e)
         {
             if (loading)
@@ -324,7 +371,20 @@
                 }
                 
                 MsgConf conf = new MsgConf(MsgIco.Exclamation, MsgStyle.SystemModal, MsgBt.OkCancel, Properties.Resources.Warning_Persist_Error_Status_Title);
-                MsgBt res = functionManager.DisplayMessageDialogBox(conf, new List<string> {Properties.Resources.Warning_Persist_Error_Status});
+                MsgBt res;
+
+                // A change made elsewhere while the dialog is open leaves the box alone, since
+                // either answer writes the attribute afterwards.
+                confirmingPersist = true;
+                try
+                {
+                    res = functionManager.DisplayMessageDialogBox(conf, new List<string> {Properties.Resources.Warning_Persist_Error_Status});
+                }
+                finally
+                {
+                    confirmingPersist = false;
+                }
+
                 if (res == MsgBt.Cancel)
                 {
                     // Re-checking raises CheckedChanged again with loading false and Checked true,
